The general message box gives its text a fixed area of about six lines and never grows. Several callers put exception messages into it, such as download and update errors, and those can be much longer. Today the rest of such a message is cut off with no way to read it. The box should grow taller to fit longer text, up to a sensible limit. Beyond that limit the text should scroll. The buttons should stay in the bottom-right corner. Short messages must look exactly as they do now, and the buttons and their results must not change.

Today `InitializeComponent` creates `lbl_msg` as a plain label at (20, 20) with a fixed size of 340×120 and `TextAlign` set to `MiddleLeft`. The form's client size is fixed at 380×200. Setting `msgStr` only assigns `lbl_msg.Text`. Nothing measures the text, so the label never grows. A label that does not auto-size simply clips whatever wraps past its bottom edge. With the default font a 120-pixel label holds roughly eight or nine wrapped lines. Anything longer is lost.

That matters in practice. Some callers build the message from `e.Error.Message` after a failed download or update, prefixed with a fixed line and a line break. Exception texts from networking or file code can run long, especially when they carry paths or nested messages. The user sees the beginning and has no way to read the rest, since the label cannot be selected, scrolled or resized, and the form has `CanResize` false with a fixed dialog border.

I want the height of the message area to follow the text. The width stays at 340 so the dialog keeps its shape. Short messages keep the current 120-pixel area, vertically centred as now. Longer ones make the area and the form taller, up to a cap. Past the cap, the message area gets a vertical scrollbar. I considered turning on `AutoEllipsis` on the label instead, but that still hides the error text, which is the whole problem. I also considered growing without a cap, but a very long stack-like message would push the buttons off the screen.

For scrolling, a label cannot scroll by itself. So I put `lbl_msg` inside a new panel, `pnl_msg`, which takes over the old location and size, (20, 20) and 340×120. The label sits at (0, 0) inside it. The panel only turns on `AutoScroll` when the text exceeds the cap. In the scrolling case the label is sized to its full measured height and made narrower by `SystemInformation.VerticalScrollBarWidth`, so the scrollbar does not cover the ends of lines. I measure again at that narrower width, because narrower text wraps onto more lines. In that case the text is top-aligned, since centring a label taller than its viewport is meaningless. In the non-scrolling case the label fills the panel and keeps `MiddleLeft`. A one-line message therefore renders exactly as before.

Measurement uses `TextRenderer.MeasureText` with the label's font, a proposed size of the available width by `int.MaxValue`, and `WordBreak | TextBoxControl`. Those flags approximate how a non-auto-sized label wraps with GDI text rendering, which is what a `Label` uses when compatible text rendering is off. I add a few pixels of slack so the last line's descenders are not shaved off by rounding. An empty or null text measures to zero height. That is then clamped up to the minimum, so an empty box is the same size as today.

To avoid piling more magic numbers into the layout, I take the baseline from the designed layout right after `InitializeComponent` runs. The minimum message height is `pnl_msg.Height`, and the space below the message area is `ClientSize.Height - pnl_msg.Bottom`. That is 120 and 60 at normal scaling, because 200 − (20 + 120) = 60. The form uses `AutoScaleMode.Font`, so reading these values back from the controls keeps the sizes proportional if autoscaling has already stretched them. The cap is three times the minimum, 360 at normal scaling. That gives a tall but still manageable dialog whose height stays well within a typical working area. After sizing the panel, the new layout method sets the client height to `pnl_msg.Bottom + msgBottomArea`, keeps the current client width, and then calls `RefreshButtons`.

`RefreshButtons` already derives its positions from `this.ClientSize`. Its x starts at width − 20 and its y at height minus button height minus 15. So once the client area has grown, the buttons follow the new bottom edge without any change to their placement logic. The `MsgType`, `ljxfBtnVisibleState` and `IsCanTiaoGuo` setters keep calling `RefreshButtons` directly. They do not touch the text, so there is nothing to re-measure. Whichever order a caller uses, the last call sees the current client size. One caller sets `msgStr` between two `MsgType` assignments, and that still works.

The constructor currently calls `RefreshButtons` to lay out the defaults. It now records the two baseline values and calls the new layout method. That method ends in `RefreshButtons`, so a box shown with no settings still has only OK, at the same place. The `msgStr` setter assigns the text and then runs the same layout. The getter still returns `lbl_msg.Text`, so anything reading it back is unaffected.

Two worked examples. Take "请插入开票设备！", which fits on one line about a dozen pixels high. Today the label is 120 high and the client area is 380×200, with buttons at y = 157. With the new code the needed height is well under 120, so the panel stays at 120 and the label stays 340×120 and `MiddleLeft`. The client height is 20 + 120 + 60 = 200, so the buttons are again at y = 157 and x = 280 for OK alone. That is identical to today.

Now take a download error whose text wraps to about fifteen lines, roughly 190 pixels with slack. Today the label still shows only its first 120 pixels and the rest is invisible. With the new code the panel becomes about 192 high and the client area about 380×272. The buttons move down to about y = 229, and the whole message is readable. A message needing more than 360 pixels gets a 360-high panel with a scrollbar and a client height of 440.

`CenterScreen` positions the form when it is shown. Callers set the text before showing the box, so the grown form is still centred. Because the form is fixed-border and not resizable, the user cannot undo the sizing. That is fine, since the sizing is now deliberate.

Other code is affected as follows. The `Controls.AddRange` call now adds `pnl_msg` in place of `lbl_msg`. The label becomes a child of the panel. Button names, texts, click handlers and dialog results are untouched, and the UI tests press `btn_ok` by name. I should check that whatever the test helper uses to find a control by name searches recursively, which is probably the case, if any test ever reads `lbl_msg`. Several comments become false or incomplete and need mending. The file header describes the layout only in terms of buttons. The class summary does not mention sizing. The constructor comment speaks only of `RefreshButtons`. The comment in `RefreshButtons` states the 380×200 client area and y = 157 as fixed facts, when they now hold only for short messages.

A test should pin down three things. First, a short message gives a client size of 380×200 and `btn_ok` at (280, 157), as today. Second, a message of many lines gives a taller client area, with the buttons still 15 pixels above the bottom edge and the panel not scrolling. Third, a very long message caps the panel at three times its minimum height with `AutoScroll` on. It should also confirm that setting `MsgType` or `IsCanTiaoGuo` after a long `msgStr` keeps the buttons at the grown bottom edge.

@@ -4,6 +4,9 @@
  * RefreshButtons, which shows either OK or pay-now, places the buttons from right to left and
  * makes the visible main button the Enter default. OK and pay-now both close with DialogResult.OK
  * and skip closes with Cancel, so the caller tells the two OK cases apart by MsgType.
+ * Setting the message measures it: a longer text makes the message area and the form taller, up
+ * to three times the designed height, after which the message area scrolls; the buttons follow
+ * the bottom edge.
  */
 using CCWin;
 using System;
@@ -16,9 +19,11 @@
     /// 通用提示框
     /// MsgType 0：普通提示，只有“确定”；MsgType 2：续费提示，“立即缴费”代替“确定”（ljxfBtnVisibleState 为 false 时不显示）
     /// IsCanTiaoGuo：另加“跳过”按钮。确定、立即缴费返回 DialogResult.OK，跳过返回 DialogResult.Cancel
+    /// 提示内容过长时窗体自动加高，超过最大高度时消息区出现滚动条
     /// </summary>
     public class MsgBox : CCSkinMain
     {
+        private Panel pnl_msg;
         private Label lbl_msg;
         private Button btn_ok;
         private Button btn_ljjf;
@@ -28,19 +33,25 @@
         private bool ljxfVisible = true;
         private bool canTiaoGuo = false;
 
+        // 消息区最小高度和消息区下方留给按钮的高度，构造时从设计布局取得
+        private int msgMinHeight;
+        private int msgBottomArea;
+
         public MsgBox()
         {
             InitializeComponent();
-            // Lays out the buttons for the defaults (type 0, no skip), so a box shown without any
-            // settings has only OK.
-            RefreshButtons();
+            msgMinHeight = pnl_msg.Height;
+            msgBottomArea = this.ClientSize.Height - pnl_msg.Bottom;
+            // Sizes the message area for the empty text and lays out the buttons for the defaults
+            // (type 0, no skip), so a box shown without any settings has only OK.
+            LayoutMessage();
         }
 
         /// <summary>提示内容</summary>
         public string msgStr
         {
             get { return lbl_msg.Text; }
-            set { lbl_msg.Text = value; }
+            set { lbl_msg.Text = value; LayoutMessage(); }
         }
 
         /// <summary>提示类型：0 普通提示，2 续费提示</summary>
@@ -67,11 +78,13 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            lbl_msg = new Label { Name = "lbl_msg", Location = new Point(20, 20), Size = new Size(340, 120), TextAlign = ContentAlignment.MiddleLeft };
+            pnl_msg = new Panel { Name = "pnl_msg", Location = new Point(20, 20), Size = new Size(340, 120) };
+            lbl_msg = new Label { Name = "lbl_msg", Location = new Point(0, 0), Size = new Size(340, 120), TextAlign = ContentAlignment.MiddleLeft };
+            pnl_msg.Controls.Add(lbl_msg);
             btn_ok = NewButton("btn_ok", "确定", btn_ok_Click);
             btn_ljjf = NewButton("btn_ljjf", "立即缴费", btn_ljjf_Click);
             btn_tiaoguo = NewButton("btn_tiaoguo", "跳过", btn_tiaoguo_Click);
-            this.Controls.AddRange(new Control[] { lbl_msg, btn_ok, btn_ljjf, btn_tiaoguo });
+            this.Controls.AddRange(new Control[] { pnl_msg, btn_ok, btn_ljjf, btn_tiaoguo });
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -99,6 +112,49 @@
         }
 
         /// <summary>
+        /// 按提示内容调整消息区和窗体高度：短内容保持原大小并垂直居中，长内容把窗体加高，
+        /// 超过最大高度时消息区出现滚动条，然后重新排列按钮
+        /// </summary>
+        private void LayoutMessage()
+        {
+            int width = pnl_msg.Width;
+            int maxHeight = msgMinHeight * 3;
+            int needed = MeasureMessage(width);
+            bool scroll = needed > maxHeight;
+            pnl_msg.AutoScroll = false;
+            int panelHeight;
+            if (scroll)
+            {
+                // 内容放不下：消息区固定为最大高度，标签让出滚动条的宽度并按实际内容加高
+                panelHeight = maxHeight;
+                int labelWidth = width - SystemInformation.VerticalScrollBarWidth;
+                lbl_msg.TextAlign = ContentAlignment.TopLeft;
+                lbl_msg.Size = new Size(labelWidth, MeasureMessage(labelWidth));
+            }
+            else
+            {
+                panelHeight = Math.Max(needed, msgMinHeight);
+                lbl_msg.TextAlign = ContentAlignment.MiddleLeft;
+                lbl_msg.Size = new Size(width, panelHeight);
+            }
+            lbl_msg.Location = new Point(0, 0);
+            pnl_msg.Height = panelHeight;
+            pnl_msg.AutoScroll = scroll;
+            this.ClientSize = new Size(this.ClientSize.Width, pnl_msg.Bottom + msgBottomArea);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// 按给定宽度折行时提示内容需要的高度（含少量余量）
+        /// </summary>
+        private int MeasureMessage(int width)
+        {
+            Size size = TextRenderer.MeasureText(lbl_msg.Text, lbl_msg.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height + 6;
+        }
+
+        /// <summary>
         /// 按当前设置显示按钮，从右往左排列：跳过、确定/立即缴费
         /// </summary>
         private void RefreshButtons()
@@ -109,9 +165,10 @@
             btn_ljjf.Visible = showLjjf;
             btn_ok.Visible = !showLjjf;
             btn_tiaoguo.Visible = canTiaoGuo;
-            // With the 380×200 client area and 80×28 buttons, y = 200 − 28 − 15 = 157 and x starts
-            // at 360. With skip, skip goes to 280, x drops to 270 and the main button goes to 190.
-            // Without skip, the main button goes to 280.
+            // For a short message the client area is 380×200; with 80×28 buttons, y = 200 − 28 − 15
+            // = 157 and x starts at 360. With skip, skip goes to 280, x drops to 270 and the main
+            // button goes to 190. Without skip, the main button goes to 280. A longer message makes
+            // the client area taller (see LayoutMessage) and y moves down with it.
             int x = this.ClientSize.Width - 20;
             int y = this.ClientSize.Height - btn_ok.Height - 15;
             if (canTiaoGuo)
